When the photo equipment or the computer's gallery is put together and something is missing, the failure says nothing useful. It is a bare null reference, or it is silent and the trouble only appears later, as with a printer that has no big photo. An item that is not a camera or a frame is also quietly built as one. Composing should stop at once with an error naming what is missing or wrong and what needed it. A computer lacking a part should be left untouched. Everything that composes today, including a gallery without a printer, must keep working.

The photo objects are composed from pieces found by name: prefabs loaded by a path built from an item id, and parts of the computer found in its hierarchy. None of these lookups is checked today. Each one is trusted on the spot, so when a piece is absent the outcome depends on what the next expression happens to do with null.

The three prefab loads fail in three different ways. The camera loads the picture prefab and calls GetComponent on the result directly, so a missing prefab is a null reference with no path in it. If the prefab is there but carries no Photo, null goes into _photo and nothing complains. The shelter hands the loaded scanner straight to Object.Instantiate, which can only object to a null argument without knowing which prefab was meant.

The printer is the worst of the three. It stores whatever Resources.Load returns in _bigPhoto. With nothing at Prefabs/Other_BigPicture, the present line writes null and the printer is returned as if it were complete; the failure probably comes when a photo is printed, far from the cause. With the new line the same situation throws an InvalidOperationException while the printer is being made. Its text is: No prefab is found at "Prefabs/Other_BigPicture", which the printer is made with.

The gallery has a chain of such assumptions. PhotoScreens takes the parent of the photos list, finds Screen/Desktop under it, looks for a ComputerHideAllApps below that, and copies its _apps array. A missing list, parent or desktop is a null reference. A null _apps reaches the List constructor, which complains about its own collection parameter and says nothing about the computer.

The order of that chain matters too. The present code makes the gallery's AppWindow and puts the Photos Icon on the desktop before it looks for the home component. If that component is missing, the computer is left with an icon whose app the home list never learns of. I want every lookup to succeed before the first thing is added, so a failure leaves the computer as it was.

Moving the lookups up means _apps is read before ComputerApps.App and Prefabs.Button run. The code appends the gallery to the array itself, so those calls probably do not touch the list, but that is worth confirming. The array written back is built the same way, from the existing apps followed by the gallery.

The photos argument deserves its own message. The stable's composition passes the result of GetComponentInChildren, which is null when the computer has no photos list. An ArgumentNullException naming photos tells that caller exactly what it did not find. A list with no parent gets an ArgumentException on the same parameter, because the argument exists but is in the wrong place.

The printer argument is different, and I do not want to refuse null there. The same caller passes whatever FindObjectOfType finds, and a scene without a printer gets its gallery today. Throwing would turn a working scene into a broken one for the sake of one button. I take it as given and say so in the method's summary. For the same reason the shelter's existing check, which skips the photo screens when there is no photos list, stays as it is.

Wrong ids are the other quiet failure. Camera accepts any ItemID, and _sendToComputer is simply a comparison with Accessories_CameraNoPrint. Given Other_Picture, the present code creates a root of that name, marks it as an accessory and makes it a camera that does not send to the computer. The new check throws an ArgumentException before the root is created, saying that Other_Picture is not a camera and listing Accessories_Camera and Accessories_CameraNoPrint as the ones expected.

Frame has the same gap: any id becomes a photo of type PictureFrame with a FramePhotoLoader on it. The accepted ids already stand in Register, written inline in its loops, so I move the camera and frame lists to two fields that both the registration and the checks read. A second copy inside the checks would let a newly registered frame be refused by its own composer. I leave Picture unchecked, since it takes its item type from the caller and serves both plain photos and frames.

One alternative is to catch exceptions around each composer and rethrow with context. That would not help the printer, where nothing is thrown, and it would blur an unrelated fault into a message about photos. Another is to log and carry on, but then the half-made object still exists and the later failure remains. Checking each value where it is obtained covers both the loud and the silent cases.

For the loads I want one private method that takes the id and a short phrase for who needs the prefab, with a generic variant that also demands a component. The camera's phrase includes its own id, so the two cameras can be told apart in the message. The loads stay at the same points in Camera, Shelter and Printer, so what is created before them does not change. For the home list, a type pattern checks null and a wrong array type together, so either case yields the same named error.

What callers notice is confined to inputs that already fail or yield something wrong: other exception types with fuller texts, a printer that refuses to be made without its big photo, a camera that refuses a picture lacking its Photo, and refused ids. With all prefabs registered and a complete computer, the same prefabs, positions and field values result.

Tests should pin the messages by what they name, not by every word: the path and the user for each missing prefab, the allowed ids for a wrong camera or frame, and the missing part for each computer fault. The most valuable case is a desktop without ComputerHideAllApps, asserting that no Photos Icon has been added. A null printer with a complete computer should still compose, and each id that Register loops over for cameras and frames should still be accepted.

@@ -17,9 +17,18 @@
     /// </summary>
     public static class PhotoPrefabs
     {
+        /// <summary>The cameras: the first prints its photos, the second sends them to the computer.</summary>
+        private static readonly ItemID[] CameraIds = { ItemID.Accessories_Camera, ItemID.Accessories_CameraNoPrint };
+
+        /// <summary>The picture frames, one for each kind of frame that can be ordered.</summary>
+        private static readonly ItemID[] FrameIds =
+        {
+            ItemID.PictureFrame1, ItemID.PictureFrame2, ItemID.PictureFrame3, ItemID.PictureFrame4, ItemID.PictureFrame5
+        };
+
         public static void Register()
         {
-            foreach (ItemID id in new[] { ItemID.Accessories_Camera, ItemID.Accessories_CameraNoPrint })
+            foreach (ItemID id in CameraIds)
             {
                 Resources.RegisterPrefab("Prefabs/" + id, () => Camera(id).gameObject);
             }
@@ -27,7 +36,7 @@
             {
                 Resources.RegisterPrefab("Prefabs/" + id, () => Picture(id, ItemType.Other).gameObject);
             }
-            foreach (ItemID id in new[] { ItemID.PictureFrame1, ItemID.PictureFrame2, ItemID.PictureFrame3, ItemID.PictureFrame4, ItemID.PictureFrame5 })
+            foreach (ItemID id in FrameIds)
             {
                 Resources.RegisterPrefab("Prefabs/" + id, () => Frame(id).gameObject);
             }
@@ -37,9 +46,11 @@
         /// <summary>
         /// A camera: held, its first use raises it to the eye (its lens and screen on; with the photographer add-on its
         /// more-settings panel too), the next takes a photo (its clip renders the picture, then makes the photo of it).
+        /// An id that is not a camera's is refused: it would quietly become a camera that prints.
         /// </summary>
         public static CameraInfo Camera(ItemID id)
         {
+            CheckId(id, CameraIds, "a camera");
             GameObject root = PlayerLoop.CreatePrefab(id.ToString());
             Prefabs.Info(root, id, ItemType.Accessorie);
             root.AddComponent<Rigidbody>();
@@ -57,7 +68,7 @@
             camera.MyRenderer = model;
             Prefabs.SetField(camera, "_sendToComputer", id == ItemID.Accessories_CameraNoPrint);
             Prefabs.SetField(camera, "_audioSrc", audio);
-            Prefabs.SetField(camera, "_photo", Resources.Load<GameObject>("Prefabs/" + ItemID.Other_Picture).GetComponent<Photo>());
+            Prefabs.SetField(camera, "_photo", LoadPrefab<Photo>(ItemID.Other_Picture, "the camera " + id));
 
             UnityEngine.Camera lens = Prefabs.Child<UnityEngine.Camera>(root, "Lens");
             lens.targetTexture = new RenderTexture(160, 90, 24);
@@ -148,9 +159,13 @@
             return photo;
         }
 
-        /// <summary>A picture frame: a photo that, delivered, takes the picture ordered for its kind of frame.</summary>
+        /// <summary>
+        /// A picture frame: a photo that, delivered, takes the picture ordered for its kind of frame. An id that is not a
+        /// frame's is refused: no picture is ordered for it.
+        /// </summary>
         public static Photo Frame(ItemID id)
         {
+            CheckId(id, FrameIds, "a picture frame");
             Photo frame = Picture(id, ItemType.PictureFrame);
             frame.gameObject.AddComponent<FramePhotoLoader>();
             return frame;
@@ -190,7 +205,7 @@
         public static void Shelter(Scenes.SceneKit scene)
         {
             Printer printer = Printer(scene);
-            Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + ItemID.Other_Scanner), new Vector3(2.1f, 0.8f, 0f), Quaternion.identity);
+            Object.Instantiate(LoadPrefab(ItemID.Other_Scanner, "the shelter"), new Vector3(2.1f, 0.8f, 0f), Quaternion.identity);
             ComputerPhotosList photos = Object.FindObjectOfType<ComputerPhotosList>(true);
             if (photos != null)
             {
@@ -209,7 +224,7 @@
             printer.gameObject.AddComponent<Animator>();
             printer.gameObject.AddComponent<AnimatorClips>()
                 .Add("Print", (1f, nameof(global::Printer.SetPhotoParent)), (3f, nameof(global::Printer.FinishPrinting)));
-            Prefabs.SetField(printer, "_bigPhoto", Resources.Load<GameObject>("Prefabs/" + ItemID.Other_BigPicture));
+            Prefabs.SetField(printer, "_bigPhoto", LoadPrefab(ItemID.Other_BigPicture, "the printer"));
             Prefabs.SetField(printer, "_paperPoint", Prefabs.Child<Transform>(printer.gameObject, "Paper Point"));
             Prefabs.SetField(printer, "_audioSrc", printer.gameObject.AddComponent<AudioSource>());
             return printer;
@@ -219,16 +234,46 @@
         /// The gallery, an app of the computer's desktop (its icon shows it); its delete-mode and cancel buttons, its
         /// photo preview (print, edit, export, order a frame, delete; the upload button instead while another screen
         /// waits for a photo) and the three screens it opens, as children of the computer, each button wired to its
-        /// handler.
+        /// handler. A computer that lacks a part the gallery needs is refused with an error naming the part; the printer
+        /// is taken as given, also when the scene has none (null).
         /// </summary>
         public static void PhotoScreens(ComputerPhotosList photos, Printer printer)
         {
-            GameObject computer = photos.transform.parent.gameObject;
+            // All that is looked up on the computer is found before anything is added to it, so that a computer lacking
+            // a part is left as it was.
+            if (photos == null)
+            {
+                throw new System.ArgumentNullException(nameof(photos), "The computer has no photos list to make the gallery of");
+            }
+            Transform parent = photos.transform.parent;
+            if (parent == null)
+            {
+                throw new System.ArgumentException(
+                    "The photos list \"" + photos.name + "\" has no parent: it must be a child of the computer", nameof(photos));
+            }
+            GameObject computer = parent.gameObject;
+            Transform desktopPart = computer.transform.Find("Screen/Desktop");
+            if (desktopPart == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The computer \"" + computer.name + "\" has no \"Screen/Desktop\" to put the gallery's icon on");
+            }
+            GameObject desktop = desktopPart.gameObject;
+            ComputerHideAllApps home = desktop.GetComponentInChildren<ComputerHideAllApps>(true);
+            if (home == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The desktop of the computer \"" + computer.name + "\" has no " + nameof(ComputerHideAllApps) + " to add the gallery to");
+            }
+            if (!(Prefabs.GetField(home, "_apps") is AppWindow[] apps))
+            {
+                throw new System.InvalidOperationException(
+                    "The " + nameof(ComputerHideAllApps) + " of the computer \"" + computer.name + "\" has no list of apps to add the gallery to");
+            }
+
             AppWindow gallery = ComputerApps.App(photos.gameObject);
-            GameObject desktop = computer.transform.Find("Screen/Desktop").gameObject;
             Prefabs.Button(desktop, "Photos Icon", gallery.Show);
-            ComputerHideAllApps home = desktop.GetComponentInChildren<ComputerHideAllApps>(true);
-            Prefabs.SetField(home, "_apps", new List<AppWindow>((AppWindow[])Prefabs.GetField(home, "_apps")) { gallery }.ToArray());
+            Prefabs.SetField(home, "_apps", new List<AppWindow>(apps) { gallery }.ToArray());
             AdoptionApp.AdScreen(computer, gallery);
             Prefabs.Button(photos.gameObject, "Photos Delete Mode Button", photos.SwitchDeleteMode);
             Button cancel = Prefabs.Button(photos.gameObject, "Photos Cancel Button", photos.CancelSend);
@@ -315,5 +360,43 @@
             Prefabs.Button(order.gameObject, "Place Frame Order Button", order.Order);
             return order;
         }
+
+        /// <summary>Refuses an id that is not among the known ones, naming it and those expected.</summary>
+        private static void CheckId(ItemID id, ItemID[] known, string kind)
+        {
+            if (System.Array.IndexOf(known, id) < 0)
+            {
+                throw new System.ArgumentException(
+                    id + " is not " + kind + "; expected one of: " + string.Join(", ", known), nameof(id));
+            }
+        }
+
+        /// <summary>
+        /// The item's prefab; when there is none, the error names its path and what is made with it (the user), rather
+        /// than leaving a null to fail later.
+        /// </summary>
+        private static GameObject LoadPrefab(ItemID id, string user)
+        {
+            string path = "Prefabs/" + id;
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No prefab is found at \"" + path + "\", which " + user + " is made with");
+            }
+            return prefab;
+        }
+
+        /// <summary>The component of the item's prefab that its user is made with; a prefab without it is an error too.</summary>
+        private static T LoadPrefab<T>(ItemID id, string user) where T : Component
+        {
+            T component = LoadPrefab(id, user).GetComponent<T>();
+            if (component == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The prefab at \"Prefabs/" + id + "\" has no " + typeof(T).Name + ", which " + user + " is made with");
+            }
+            return component;
+        }
     }
 }
